The main menu exposes name_tex and name_plist as public lists of the sheets it uses, but start-up ignores them and always loads "menu00" into a single slot. Changing a name or listing a second sheet silently does nothing. Start-up should load every listed texture and plist, in order, into info_tex and info_plist, so the menu's art can be changed from its own settings. The default must still load only menu00, and an empty list should load nothing. The public myTouchRect, never filled at start-up today, should hold the touch rectangles the four screens share.

The menu component has two public string arrays, name_tex and name_plist, and its constructor gives each of them the single value "menu00". They look like the place where the menu's sheets are chosen. Start does not consult them. It allocates info_tex and info_plist with a fixed length of 1, fills them with a loop that runs while j < 1, and then calls Read_tex and Read_plist with the literal "menu00". The names and the loading agree only because the same text is written in both places.

The cause is therefore duplication. The name exists once as data and again as a literal, and the count exists as the array length and again as the loop bound. A wrong setting gives no sign of itself either: the menu comes up with menu00 whatever the lists say, so somebody who changes them has to read Start to learn why nothing happened.

Two values show the gap. If name_tex and name_plist both hold "menu00" and "menu01", the present Start still produces arrays of length 1 and never asks for menu01. If both hold only "menu_alt", the present Start still reads menu00 into index 0. Under the new loading, the first case gives arrays of length 2 with menu00 at index 0 and menu01 at index 1, and the second puts menu_alt at index 0, where the screens look.

The lists should be the single source. LoadSheets sizes info_tex from name_tex.Length and info_plist from name_plist.Length, then reads each name into the slot with the same index. The alternative is to drop the two name fields and keep the literal, which would also end the contradiction. But they are public, so a scene or another class may refer to them, and using them serves the person who wants different art, which deleting them does not.

Index 0 needs care. The existing comment in Start says every screen reads list_info_tex[0] and list_info_plist[0]. Loading in list order keeps the first name at index 0, so the screens find what they expect, and further sheets sit after it. A second sheet is only loaded and handed over; no screen draws from it until that screen is written to read index 1. I put the rule about the first entry in a comment beside the constructor's default, since that is where someone would extend the list.

For the default values the sequence of calls has to stay as it is. With one name in each list, the new code makes two arrays of one element, calls Read_tex with "menu00" and info_tex[0], then Read_plist with "menu00" and info_plist[0]. That is the present order. With several names, all textures are read before any plist. I see no reason for the plist reader to depend on the texture reader alternating with it, though that is worth a look in ImageLoad before a second sheet goes into real use.

I let each list run to its own length instead of forcing them to match. If name_tex has two entries and name_plist one, info_tex gets two slots and info_plist one, and neither loop runs past its own array. A single loop over name_tex.Length would index name_plist out of range in that case. The price is that a sheet without a plist has no partner slot, which matters only to a screen that reads that index.

An empty list is the one setting where the outcome gets harsher. Today it is ignored and menu00 loads anyway. Afterwards the matching info array has length 0, and a screen that reads index 0 fails with an index error. I don't want a hidden fallback to menu00, because that would bring back the second copy of the name. It does mean that values already saved on a scene object start to count, so any scene carrying this component should be checked for stale or emptied lists. The program registers the main menu scene with this class as its type argument, which supplies no names of its own there, so the constructor defaults probably apply.

The same disconnect affects myTouchRect. It is a public field, yet Start puts the converted rectangles into a local called myTouchRects and passes that to the screens. Assigning the field and passing the field makes it show what the menu really uses. The reading and conversion steps before it stay as they are, and all four screens still receive one shared array. Anyone inspecting the field after Start now finds the rectangles there.

With the three shared inputs all held in fields, the four create-and-Init pairs no longer need to spell them out. AddScreen stores a screen in its SelectUI slot and calls Init with myTouchRect, info_tex and info_plist. This goes beyond tidiness: the arguments are named in one place, so no screen can be handed a different set from the others.

Order matters there too. Begin is currently created, initialised and checked in before credits, option and help are built. A loop that initialises everything and then checks begin in would be shorter, but Init on a later screen may touch shared display objects, and I can't rule out that it relies on begin being active already. So begin keeps its CheckIn directly after its own Init, followed by the other three in their present order.

A test should pin the default first: info_tex and info_plist of length 1, one Read_tex and one Read_plist call, both with "menu00". Next come two names in each list, checking that the recorded names and slots line up, and then lists of unequal length, checking that loading finishes without an exception. It should also assert that myTouchRect is the very array each screen's Init received, and that begin's CheckIn comes before the Init of credits.

@@ -1,6 +1,7 @@
 /*
  * Runs the main menu scene. Awake seeds Random and caps the frame rate at 60. Start loads the
- * menu00 texture and plist info and the touch rectangles, creates the begin, credits, option and
+ * texture and plist info named by name_tex and name_plist (menu00 unless the scene says
+ * otherwise) and the touch rectangles, creates the begin, credits, option and
  * help screens that all share them, and enters begin. Update then lets the active screen's
  * CheckButton choose the next state and swaps screens with CheckOut and CheckIn.
  */
@@ -19,12 +20,15 @@
     private bool isAndroidCheck;
     public UnityScript.Lang.Array[] info_tex;
     public UnityScript.Lang.Array[] info_plist;
+    // Sheets to load. Start fills info_tex and info_plist with one entry per name, in the same
+    // order.
     public string[] name_tex;
     public string[] name_plist;
     public MyTouchRect[] myTouchRect;
     public ManagerMenu()
     {
         string[] texNames = new string[1];
+        // The screens draw from the first sheet of each list, so further sheets go after it.
         texNames[0] = ("menu00");
         name_tex = texNames;
         string[] plistNames = new string[1];
@@ -42,40 +46,32 @@
     public virtual void Start()
     {
         ManagerText.self.CreateTextObj(ImageLoad.self.GUIObj, 12, 0);
-        info_tex = (new UnityScript.Lang.Array[1]);
-        info_plist = (new UnityScript.Lang.Array[1]);
-        int j = 0;
-        // Allocates one texture and plist array pair at index 0, which every screen reads as
-        // list_info_tex[0] and list_info_plist[0].
-        while (j < 1) {
-            info_tex[j] = new UnityScript.Lang.Array();
-            info_plist[j] = new UnityScript.Lang.Array();
-            j++;
-        }
-        ImageLoad.self.Read_tex("menu00", info_tex[0]);
-        ImageLoad.self.Read_plist("menu00", info_plist[0]);
+        // Every screen reads the first sheet as list_info_tex[0] and list_info_plist[0].
+        LoadSheets();
         Rect[] touchRect = new Rect[(int)EM_MenuTouch.max];
         // Touch rectangles are read for the device path, converted by CGM2RectArray and wrapped as
         // MyTouchRect; all four screens share the same array.
         ReadFile.ReadtTouchInfoFile(MyDevice.DevicePath + "TexFile/menu", touchRect);
         touchRect = iPhoneConver.CGM2RectArray(touchRect);
-        MyTouchRect[] myTouchRects = MyTouchRect.ConverRect(touchRect);
-        SelectUI[(int)EM_MenuState.begin] = new MenuBegin();
-        SelectUI[(int)EM_MenuState.begin].Init(myTouchRects, info_tex, info_plist);
+        myTouchRect = MyTouchRect.ConverRect(touchRect);
+        AddScreen(EM_MenuState.begin, new MenuBegin());
         // Only begin is checked in at startup, matching State's initial value.
         SelectUI[(int)EM_MenuState.begin].CheckIn();
-        SelectUI[(int)EM_MenuState.credits] = new MenuCredit();
-        SelectUI[(int)EM_MenuState.credits].Init(myTouchRects, info_tex, info_plist);
-        SelectUI[(int)EM_MenuState.option] = new MenuOption();
-        SelectUI[(int)EM_MenuState.option].Init(myTouchRects, info_tex, info_plist);
-        SelectUI[(int)EM_MenuState.help] = new MenuHelp();
-        SelectUI[(int)EM_MenuState.help].Init(myTouchRects, info_tex, info_plist);
+        AddScreen(EM_MenuState.credits, new MenuCredit());
+        AddScreen(EM_MenuState.option, new MenuOption());
+        AddScreen(EM_MenuState.help, new MenuHelp());
         SoundPlay.Self.Set_MusicVol(SoundManager.vol_music);
         SoundPlay.Self.PlayMusic();
         if (Global.showGiftPack) {
             PanelGiftPack.ShowPanel();
         }
         return;
+    }
+    // Stores a screen under its state and hands it the shared touch rectangles and sheets.
+    private void AddScreen(EM_MenuState state, BaseUIClass screen)
+    {
+        SelectUI[(int)state] = screen;
+        screen.Init(myTouchRect, info_tex, info_plist);
     }
     public virtual void Update()
     {
@@ -88,6 +84,33 @@
             SelectUI[(int)State].CheckIn();
         }
         return;
+    }
+    // Reads every sheet in name_tex and name_plist into the entry with the same index. Each list
+    // runs to its own length, so the two may differ.
+    private void LoadSheets()
+    {
+        info_tex = CreateInfoList(name_tex.Length);
+        info_plist = CreateInfoList(name_plist.Length);
+        int j = 0;
+        while (j < name_tex.Length) {
+            ImageLoad.self.Read_tex(name_tex[j], info_tex[j]);
+            j++;
+        }
+        j = 0;
+        while (j < name_plist.Length) {
+            ImageLoad.self.Read_plist(name_plist[j], info_plist[j]);
+            j++;
+        }
+    }
+    private static UnityScript.Lang.Array[] CreateInfoList(int count)
+    {
+        UnityScript.Lang.Array[] list = new UnityScript.Lang.Array[count];
+        int j = 0;
+        while (j < count) {
+            list[j] = new UnityScript.Lang.Array();
+            j++;
+        }
+        return list;
     }
     public virtual void OnApplicationPause(bool pause)
     {
